When the AI uses an MP recovery skill, it decides who needs the skill by looking at MP, but then chooses between the candidates by HP. An ally who is nearly out of MP can lose the cast to one who is merely wounded, so the skill is wasted. We want MP recovery to favour the ally with the lowest MP, using the same tie-breaking order as today. An ally with no MP pool at all should also stop counting as short of MP. Healing, debuff removal and buff skills must keep choosing targets exactly as they do now.

The need check and the ranking disagree about what matters for an MP recovery skill. IsUseSupportSkillState has a RecoveryMp case that divides stats.mp by stats.maxMp and rejects anyone above 0.7. CompareFindTargetStep, which picks the winner among the candidates that reach it, never looks at supportType. It always computes stats.hp over stats.maxHp and compares that ratio, then absolute HP, then distance, then the castable count.

Two allies make the effect concrete. Ally A has 300/1000 HP and 600/1000 MP; ally B has 900/1000 HP and 50/1000 MP. For an MP recovery skill both pass the need check, at 0.6 and 0.05. The ranking then sees HP ratios of 0.3 and 0.9 and settles on A, whichever comes first. Ranking by MP compares 0.6 with 0.05 and settles on B, which is the ally the skill exists for.

I want one definition of the gauge a skill refills, shared by the need check and the ranking, so they cannot drift apart again. GetSupportGauge returns the current value and GetSupportGaugeRate returns the ratio; both use MP when supportType is RecoveryMp and HP for everything else. The Heal and RecoveryMp cases differ only in which stat they read, so they can share one body with a single 0.7 limit.

The obvious alternative is a separate MP ranking method beside CompareFindTargetStep. That would duplicate a four-level comparison just to swap two inputs, and every later tweak to the tie-breaks would have to be made twice. Overriding the method in a subclass is no better, because the AI code creates this phase directly with a skill index and a portal flag and does not know which kind of support skill it is passing. Choosing the gauge from supportType keeps the constructor and those calls as they are.

An ally with no MP pool needs care. With mp and maxMp both 0, the present float division gives NaN, and NaN > 0.7f is false, so that ally passes as needing MP. Today this only wastes a cast, but once the ranking uses the MP ratio it gets worse. If such an ally were taken first, its stored NaN would make both the less-than and the equality test false for every later candidate, and nobody could replace it. So the rate helper returns 1 when maxMp is zero or below. That ally then fails the need check at 1 > 0.7, and even if one reaches the ranking, any ally with a lower MP ratio beats it.

I keep that guard inside the MP branch on purpose. The HP branch performs the same division as before, so Heal keeps its limit: 700/1000 still qualifies and 710/1000 still does not. Debuff removal and buff skills are still ranked by HP ratio and then HP. Those types have no gauge of their own, and the request is to leave their choices alone.

The stored record deserves a remark. SetupTargetSupportDataInfo fills hpRate and absoulteHp, and the comparison reads them back. For MP recovery they will now carry MP figures under HP names. Renaming the fields would reach into a type that other AI code probably uses, so I leave the names and note the double meaning on the two record fields. It still has to be checked that nothing else reads those two values as real HP. Within the comparison the locals become gauge and gaugeRate, since keeping cHp would be misleading.

The tie-break order stays intact, only with the gauge in place of HP. Equal ratios go to the lower absolute value, then to the smaller distance, then to the larger count. At an equal 0.5 MP ratio, an ally with 250/500 MP beats one with 500/1000, just as the HP version does for healing. One small corner remains: an ally with no pool and one with full MP both rate 1, and the absolute value then favours the former. Neither passes the need check, so I accept it.

Subclasses limit how far this reaches. The challenge boss variant overrides CompareFindTargetStep, so its ranking remains its own business, and any variant with its own need check likewise keeps that check. The method signatures do not change, so those overrides still compile. The helpers depend on supportType being set before scanning starts; a variant that selects its skill differently probably sets it too, but that is worth confirming.

Tests should pin down the A and B case in both candidate orders, expecting B for MP recovery and A for a heal with a limit-passing HP on A. They should also cover the 250/500 against 500/1000 MP tie, an ally with maxMp 0 being refused by the need check, and that same ally stored first and then displaced by one at 0.05. A debuff removal case with differing HP and MP should confirm that HP still decides there.

@@ -2,7 +2,8 @@
  * Picks an ally to support with a chosen skill and a tile to cast it from. SupportFindTarget
  * gathers allies into the shared AIManager lists and checks that the skill is usable and that a
  * nearby member needs it. It then scans the buffered tiles, moving the AI's asset tile onto each
- * one to compare castable targets. Boss-tagged allies are tried before the near group, and the
+ * one to compare castable targets. Allies are ranked by MP when the skill restores MP and by HP
+ * for every other skill. Boss-tagged allies are tried before the near group, and the
  * chosen ally may be swapped for one that lets the cast reach more. If nothing is recorded and the
  * owner needs the skill, it casts on itself from the starting tile.
  */
@@ -34,6 +35,7 @@
 	/// <summary>
 	/// Best choice from the near group. The boss record below is filled from the agro list and
 	/// takes priority. Both compare each new candidate against what they already hold.
+	/// For a RecoveryMp skill their hpRate and absoulteHp hold the MP ratio and the MP value.
 	/// </summary>
 	protected AISlectTargetWithSkill findTargetData = new AISlectTargetWithSkill();
 	protected AISlectTargetWithSkill findBossTargetData = new AISlectTargetWithSkill();
@@ -217,22 +219,17 @@
 	
 	/// <summary>
 	/// Heal and RecoveryMp need the ratio at or below 0.7: 700/1000 qualifies, 710/1000 does not.
-	/// RemoveDebuff needs a debuff present. A type without a case counts as needed.
+	/// A member without an MP pool never needs RecoveryMp. RemoveDebuff needs a debuff present. A
+	/// type without a case counts as needed.
 	/// </summary>
 	protected virtual bool IsUseSupportSkillState(Character tergetmember, Skill ownerSkill)
 	{
 		switch(supportType)
 		{
 		case SupportType.Heal:
-			float hprate = (float)tergetmember.stats.hp / (float)tergetmember.stats.maxHp;
-			if(hprate > 0.7f)
-			{
-				return false;
-			}
-			break;
 		case SupportType.RecoveryMp:
-			float mprate = (float)tergetmember.stats.mp / (float)tergetmember.stats.maxMp;
-			if(mprate > 0.7f)
+			float gaugeRate = GetSupportGaugeRate(tergetmember);
+			if(gaugeRate > 0.7f)
 			{
 				return false;
 			}
@@ -253,6 +250,31 @@
 			break;
 		}
 		return true;
+	}
+	
+	/// <summary>
+	/// Current value used to rank members for the skill: MP for RecoveryMp, HP for other types.
+	/// </summary>
+	protected int GetSupportGauge(Character member)
+	{
+		return (supportType == SupportType.RecoveryMp) ? member.stats.mp : member.stats.hp;
+	}
+	
+	/// <summary>
+	/// Ratio of the same gauge to its maximum. A member without an MP pool counts as full, because
+	/// 0/0 would give NaN and no later candidate could replace it in the ranking.
+	/// </summary>
+	protected float GetSupportGaugeRate(Character member)
+	{
+		if(supportType == SupportType.RecoveryMp)
+		{
+			if(member.stats.maxMp <= 0)
+			{
+				return 1.0f;
+			}
+			return (float)member.stats.mp / (float)member.stats.maxMp;
+		}
+		return (float)member.stats.hp / (float)member.stats.maxHp;
 	}
 	
 	/// <summary>
@@ -481,45 +503,46 @@
 	}
 	
 	/// <summary>
-	/// The first candidate is taken outright, then a lower HP ratio wins. Ties go to lower absolute
-	/// HP, then to a smaller straight distance from the starting tile compared with the stored
-	/// orgTileToCastTileDis, then to a higher cmpCount. Example: 300/1000 (0.3) beats 200/500
-	/// (0.4), and at an equal 0.5, 250/500 beats 500/1000.
+	/// The first candidate is taken outright, then a lower gauge ratio wins: MP for RecoveryMp, HP
+	/// for other types. Ties go to the lower absolute gauge value, then to a smaller straight
+	/// distance from the starting tile compared with the stored orgTileToCastTileDis, then to a
+	/// higher cmpCount. Example: 300/1000 (0.3) beats 200/500 (0.4), and at an equal 0.5, 250/500
+	/// beats 500/1000.
 	/// </summary>
 	protected virtual void CompareFindTargetStep(ref AISlectTargetWithSkill AiTargetData, Character target, GameMapTile casterTile, int cmpCount)
 	{
 		GameMapTile target_tile = target.assets.tile;
 		int aiToTargetDistance = orgCharacterTile.GetDistance(target_tile, false);
 		int casterToTargetDistance = casterTile.GetDistance(orgCharacterTile, false) + casterTile.GetDistance(target_tile, false);
-		int cHp = target.stats.hp;
-		float cHpRate = (float)cHp / (float)target.stats.maxHp;
+		int gauge = GetSupportGauge(target);
+		float gaugeRate = GetSupportGaugeRate(target);
 		if(AiTargetData.lockOnCount == 0)
 		{
-			AiTargetData.SetupTargetSupportDataInfo(target, casterTile, cHpRate, cHp, cmpCount, aiToTargetDistance, casterToTargetDistance, supportskillIdx);
+			AiTargetData.SetupTargetSupportDataInfo(target, casterTile, gaugeRate, gauge, cmpCount, aiToTargetDistance, casterToTargetDistance, supportskillIdx);
 		}
 		else
 		{
-			if(cHpRate < AiTargetData.hpRate)
-			{
-				AiTargetData.SetupTargetSupportDataInfo(target, casterTile, cHpRate, cHp, cmpCount, aiToTargetDistance, casterToTargetDistance, supportskillIdx);
-			}
-			else if(cHpRate == AiTargetData.hpRate)
-			{
-				if(cHp < AiTargetData.absoulteHp)
-				{
-					AiTargetData.SetupTargetSupportDataInfo(target, casterTile, cHpRate, cHp, cmpCount, aiToTargetDistance, casterToTargetDistance, supportskillIdx);
-				}
-				else if(cHp == AiTargetData.absoulteHp)
+			if(gaugeRate < AiTargetData.hpRate)
+			{
+				AiTargetData.SetupTargetSupportDataInfo(target, casterTile, gaugeRate, gauge, cmpCount, aiToTargetDistance, casterToTargetDistance, supportskillIdx);
+			}
+			else if(gaugeRate == AiTargetData.hpRate)
+			{
+				if(gauge < AiTargetData.absoulteHp)
+				{
+					AiTargetData.SetupTargetSupportDataInfo(target, casterTile, gaugeRate, gauge, cmpCount, aiToTargetDistance, casterToTargetDistance, supportskillIdx);
+				}
+				else if(gauge == AiTargetData.absoulteHp)
 				{
 					if(aiToTargetDistance < AiTargetData.orgTileToCastTileDis)
 					{
-						AiTargetData.SetupTargetSupportDataInfo(target, casterTile, cHpRate, cHp, cmpCount, aiToTargetDistance, casterToTargetDistance, supportskillIdx);
+						AiTargetData.SetupTargetSupportDataInfo(target, casterTile, gaugeRate, gauge, cmpCount, aiToTargetDistance, casterToTargetDistance, supportskillIdx);
 					}
 					else if(aiToTargetDistance == AiTargetData.orgTileToCastTileDis)
 					{
 						if(cmpCount > AiTargetData.lockOnCount)
 						{
-							AiTargetData.SetupTargetSupportDataInfo(target, casterTile, cHpRate, cHp, cmpCount, aiToTargetDistance, casterToTargetDistance, supportskillIdx);
+							AiTargetData.SetupTargetSupportDataInfo(target, casterTile, gaugeRate, gauge, cmpCount, aiToTargetDistance, casterToTargetDistance, supportskillIdx);
 						}
 					}
 				}
